Dialogue options hidden with RemoveDI can never come back. RemoveDI only marks the stored entry as gone, so a later InsertDI with the same item finds it with Contains and silently does nothing. The option stays hidden for the rest of the game. Scenes need to offer an option again after it was taken away, for example re-opening a sell or buy choice. Re-inserting a hidden option should make it visible again in its old place.

RemoveDI never takes an item out of DO.options. It finds the stored entry with IndexOf and sets GONESKIES to true. Both InsertDI overloads guard on !DO.options.Contains(DI), and that hidden entry still satisfies Contains. So once an option has been removed, every InsertDI for an equal item is a no-op and the option cannot be shown again. The RemoveDI comment even states this outcome. Callers build items fresh, as in RemoveDI(bakerChat1, new DialogueItem("Sell", baker_sell_hello.ID, true, 5)), so matching clearly goes through the item's equality and not through references. Whatever RemoveDI matches, InsertDI will match too.

I want InsertDI to act as "make this option available". If an equal entry exists and is hidden, it clears GONESKIES on that stored entry and calls setBoundRects, the same refresh a normal insert does. It does not insert a second copy. Removing the hidden entry and inserting a fresh one would also work, but it would move the option and drop any state on the stored object. It would also clash with the pos overload's index meaning. Restoring in place keeps the option's original order. I could add a separate restore method for scenes to call, but scene code already reaches for InsertDI when it wants an option present. A hidden entry that InsertDI quietly ignores is the trap here. A small private helper shared by both overloads keeps the two paths identical. It returns true when it restored something, so each overload can return early.

Edge cases. If no equal entry exists, IndexOf gives -1, the helper returns false, and both overloads behave exactly as now. That covers the index-out-of-range throw for a bad pos and the -1 insert on an empty list in the second overload. If an equal entry exists and is already visible, the helper also returns false. Then Contains is true and nothing happens, as today, without an extra setBoundRects call. When restoring, pos is ignored, because the entry already has its place. The doc comments on both overloads and on RemoveDI need updating, since the "later InsertDI does nothing" sentence becomes false. Assigning GONESKIES through the list indexer already compiles in RemoveDI, so DialogueItem is a class and the same assignment works in the helper.

Take the "Sell" item on bakerChat1. After RemoveDI its stored entry has GONESKIES true. Today InsertDI(bakerChat1, new DialogueItem("Sell", baker_sell_hello.ID, true, 5)) leaves it true, and the option stays hidden. With the change it becomes false at the same index and the bound rects are recomputed. For InsertDI(kovChat1, new DialogueItem("Buy", kov_buy.ID)) on a list of three options without that item, both today and after the change the item lands at index 2.

A test should cover the full cycle. Insert an item, remove it, insert it again. Then assert that GONESKIES is false, that the count is unchanged and that the index is the original one. A second test should check that InsertDI with a bad pos still throws when no equal entry exists. Existing game flows that remove and later re-insert the same item would now show it again. That is probably the intent wherever such calls appear, but it still has to be checked across the scene files.

@@ -532,10 +532,12 @@
         #region Dialogue Helpers
         /// <summary>
         /// Inserts the item at the given index unless the list already holds it, then refreshes via
-        /// setBoundRects. An index beyond the list's count makes List.Insert throw.
+        /// setBoundRects. An index beyond the list's count makes List.Insert throw. An entry hidden
+        /// by RemoveDI is shown again in its old place instead, and pos is ignored.
         /// </summary>
         public void InsertDI(DialogueOptions DO, DialogueItem DI, int pos)
         {
+            if (restoreHiddenDI(DO, DI)) return;
             if (!DO.options.Contains(DI))
             {
                 DO.options.Insert(pos, DI);
@@ -545,10 +547,12 @@
 
         /// <summary>
         /// Inserts before the current last option rather than after it. For example, with three
-        /// options the new item goes to index 2, and the old last option moves to index 3.
+        /// options the new item goes to index 2, and the old last option moves to index 3. An entry
+        /// hidden by RemoveDI is shown again in its old place instead.
         /// </summary>
         public void InsertDI(DialogueOptions DO, DialogueItem DI)
         {
+            if (restoreHiddenDI(DO, DI)) return;
             if (!DO.options.Contains(DI))
             {
                 // An empty list gives index -1, which List.Insert rejects with an exception. This
@@ -561,7 +565,8 @@
 
         /// <summary>
         /// Does not take the item out of the list. It only sets GONESKIES on the stored entry, so
-        /// Contains still finds it and a later InsertDI with the same item does nothing.
+        /// Contains still finds it. A later InsertDI with the same item clears GONESKIES again
+        /// rather than adding a second copy.
         /// </summary>
         public void RemoveDI(DialogueOptions DO, DialogueItem DI)
         {
@@ -570,6 +575,21 @@
                 int loc = DO.options.IndexOf(DI);
                 DO.options[loc].GONESKIES = true;
             }
+        }
+
+        /// <summary>
+        /// Clears GONESKIES on a stored entry equal to DI that RemoveDI has hidden, then refreshes
+        /// via setBoundRects. Returns false when the list has no such entry, or when the entry is
+        /// already shown.
+        /// </summary>
+        private bool restoreHiddenDI(DialogueOptions DO, DialogueItem DI)
+        {
+            int loc = DO.options.IndexOf(DI);
+            if (loc < 0 || !DO.options[loc].GONESKIES) return false;
+
+            DO.options[loc].GONESKIES = false;
+            DO.setBoundRects();
+            return true;
         }
         #endregion
     }
